When a user picks a source document that has no item rows, the warehouse dispatch form fails while reading the first row of an empty result. The only explanation available is a generic index error that does not mention the document. Both source combos were already disabled before loading, so the user cannot choose another document, and the form still holds the number and ID of one that gave it nothing. For invoices and both kinds of send document, the form should say which number had no item rows, go back to having no source chosen, and allow another pick.

All three load methods run a query for the picked document and then go straight to `Dt.Rows[0]`. The invoice load reads `ID_tbl_Anbar` from it, and the two send-document loads read `Number_Send_Tld` and `Number_Send_Tld_Sofaresh`. Nothing checks that the query returned a row. The filter is on `Type_tbl_F` and `ID_tbl_F`, so it selects item rows, and a document without any gives an empty table even though the document itself exists.

The bad message is only half of the problem. The picker writes the number and ID into `cmbN_Typ_HV` and `txtID_Typ_HV`, and on any ID other than "0" it disables `cmbTyp_HV` and `cmbN_Typ_HV` before the load starts. That lock has a good reason: the load adds rows to `dg` without clearing it, so a second document would pile up on the first. With an empty result no row is ever added, so the lock protects nothing and simply strands the user.

Take an invoice numbered 1520 with ID 348 and no item rows. Today the table has `Rows.Count` 0, `Dt.Rows[0]` throws `IndexOutOfRangeException` with the framework's text about no row at position 0, and the form keeps 1520, 348 and two disabled combos. With the check in place, the load stops before that read, both fields go to "0", both combos are enabled, and the message says that no item row was found for document 1520 and asks for another. If the same invoice has two item rows, the count is 2, the check is skipped and the header is read from the first row exactly as now.

I considered moving the disabling to after a successful load. That would mean changing every picker branch, and the loads would have to report success back to each of them. It would also leave the combos open after a load that fails halfway, with some rows already in the grid, which is the very situation the lock is there to prevent. Undoing the lock only when the table is known to be empty is narrower and keeps that protection.

For the same reason I don't want to unlock on every exception. A value that fails to parse while the rows are being added may leave part of a document in `dg`. An exception from `HavaleAnbar_class.select` itself also never reaches the new check, so that case behaves as it does today. The check answers one question only: did the query succeed and find nothing?

The three loads need identical recovery, so it belongs in one private method, with each load doing the count test and returning. The order inside that method matters. The number has to be copied out of `cmbN_Typ_HV` before the text is reset, otherwise the message would always name document 0. I reset to "0" and not to an empty string because the picker already treats the ID "0" as nothing picked, and a number stays in the number box for any code that parses it. The combos are enabled before the message box appears, so the form is usable as soon as it closes.

The comment above the picker's ID test says the source is locked for the rest of the form's life. That stops being true for an empty document, so it has to state the exception and why it is safe. The dispatch list opens this form both for new records and for stored ones through its constructor, which I leave untouched, so those calls are unaffected.

A test should drive each of the three loads with an empty result and pin down that both fields read "0", both combos are enabled, `dg` gains no rows and the message carries the picked number. A companion case with one item row should confirm that the combos stay disabled and the row is loaded. It is also worth checking by hand that resetting the text of `cmbN_Typ_HV` sets off nothing unexpected; probably it doesn't, since the picker already assigns that text from code.

@@ -135,6 +135,22 @@
         }
 
         /// <summary>
+        /// Called by the load methods when the picked document has no item rows: puts the form back
+        /// to no document picked, unlocks the source combos and names the empty document. It must
+        /// run before any row of that document is added to dg.
+        /// </summary>
+        private void Release_Empty_Source() {
+            // The number is kept for the message, because the combo text is reset below.
+            string Number_Source = cmbN_Typ_HV.Text.Trim();
+            // "0" is the value the pickers already treat as no document picked.
+            cmbN_Typ_HV.Text = "0";
+            txtID_Typ_HV.Text = "0";
+            cmbTyp_HV.Enabled = true;
+            cmbN_Typ_HV.Enabled = true;
+            MsgBox.ShowMessage(0, ".برای سند شماره " + Number_Source + " ردیف کالایی یافت نشد، سند دیگری انتخاب کنید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
         /// Loads an invoice chosen in the source picker: the header fields come from the first
         /// result row, and one grid row is added for each item row.
         /// </summary>
@@ -159,6 +175,12 @@
                                                    where tbl_F_Aglm.Type_tbl_F=N'tbl_FF' AND ID_tbl_F=" + long.Parse(txtID_Typ_HV.Text.Trim());
                 Dt = HavaleAnbar_class.select(Sql);
                 //-------------------------------------
+                // An invoice without item rows gives an empty table, so there is no first row to
+                // read the header from.
+                if (Dt.Rows.Count == 0) {
+                    Release_Empty_Source();
+                    return;
+                }
                 cmbAnbar.SelectedValue = int.Parse(Dt.Rows[0]["ID_tbl_Anbar"].ToString());
                 cmbTarafHesab_TahvilGirande.Text = Dt.Rows[0]["Name_TarafHesab"].ToString();
                 lblCode_TarafHesab_TahvilGirande.Text = Dt.Rows[0]["Code_TarafHesab"].ToString();
@@ -207,6 +229,11 @@
                                                    where tbl_F_Aglm.Type_tbl_F=N'tbl_Send_Tld' AND ID_tbl_F=" + long.Parse(txtID_Typ_HV.Text.Trim());
                 Dt = HavaleAnbar_class.select(Sql);
                 //-------------------------------------
+                // No item rows: nothing to load, so the user gets to pick another document.
+                if (Dt.Rows.Count == 0) {
+                    Release_Empty_Source();
+                    return;
+                }
                 cmbN_Typ_HV.Text = Dt.Rows[0]["Number_Send_Tld"].ToString();
                 //-------------------------------------
                 Tedad_Radif_Str = new double[Dt.Rows.Count];
@@ -243,6 +270,11 @@
                                                    where tbl_F_Aglm.Type_tbl_F=N'tbl_Send_Tld_Sofaresh' AND ID_tbl_F=" + long.Parse(txtID_Typ_HV.Text.Trim());
                 Dt = HavaleAnbar_class.select(Sql);
                 //-------------------------------------
+                // No item rows: nothing to load, so the user gets to pick another document.
+                if (Dt.Rows.Count == 0) {
+                    Release_Empty_Source();
+                    return;
+                }
                 cmbN_Typ_HV.Text = Dt.Rows[0]["Number_Send_Tld_Sofaresh"].ToString();
                 //-------------------------------------
                 Tedad_Radif_Str = new double[Dt.Rows.Count];
@@ -284,8 +316,9 @@
                 cmbN_Typ_HV.Text = ClassLayer.GlobalVars.Global_Number_Factor.ToString();
                 txtID_Typ_HV.Text = ClassLayer.GlobalVars.Global_ID_tbl;
                 // A non-zero ID means a document was picked: both source combos are disabled
-                // before loading, which locks the source for the rest of the form's life in these
-                // handlers, since the load adds rows to dg without clearing it.
+                // before loading, since the load adds rows to dg without clearing it. The source
+                // then stays locked in these handlers, except when the document has no item rows:
+                // nothing was added to dg in that case, so the load enables both combos again.
                 if (ClassLayer.GlobalVars.Global_ID_tbl != "0") {
                     cmbTyp_HV.Enabled = false;
                     cmbN_Typ_HV.Enabled = false;
